The invoice report carries total discount, total dues and total tax as amounts only. Nobody reading a printed invoice can see what rate those amounts stand for without working it out by hand, and a layout that wants the rate has to repeat the arithmetic itself. Make the effective discount, dues and tax percentages available on the report data, rounded to two decimals, whichever way the report object is built. Discount is relative to the invoice amount; dues and tax are relative to the amount left after discount. Where there is nothing to measure against, the percentage should be 0. Existing figures must not change.

The class holds `MablagheFactor`, `TakhfifKol`, `AvarezKol` and `MaliyatKol` as plain decimal properties, so a report layout gets four amounts and no relation between them. A customer who wants to know whether the agreed discount was applied, or which tax rate the invoice ended up with, has to divide. If each layout does that division on its own, they will probably disagree on the base and the rounding, and one of them will forget the case where the invoice amount is zero.

The main decision is what each percentage is measured against. Discount is simple: it reduces the invoice amount, so `MablagheFactor` is its base. Dues and tax are normally charged on what remains once the discount is taken off, so measuring them against the full amount would show a rate lower than the one people expect. I therefore use `MablagheFactor` minus the discount for those two. These are effective rates for the whole invoice: when lines carry different tax rates, the figure is a blend of them, and that is the honest answer for a total.

Take an invoice amount of 1000000 with discount 50000, dues 28500 and tax 57000. Today the object offers those amounts and nothing more. With the new properties, `DarsadTakhfif` is 5, the remaining base is 950000, and `DarsadAvarez` and `DarsadMaliyat` come out as 3 and 6. Against the full amount the last two would have been 2.85 and 5.7, which match no rate anyone would recognise. A less even case is amount 700, discount 100, dues 18 and tax 54: the discount is 14.2857 percent and is shown as 14.29, while dues and tax on the remaining 600 give 3 and 9.

The arithmetic belongs in one private method that both constructors call, because two copies would drift apart. It reads all four totals, so it has to run after the last of them is set. In the constructor that takes ready values, assigning `MablagheFactor` is the final statement of the try block, so the call goes right behind it. In the one that loads an invoice, I place it straight after the sum over the type 41 lines, ahead of the settlement date. The rates then do not depend on the date being usable.

I considered getter-only properties that calculate on each read. They would follow any later change to the totals, which is attractive. Still, the neighbouring figures are all stored properties with a public setter, and code that fills or copies this object probably relies on that shape. I keep to it. The price is that a caller who overwrites `TakhfifKol` after construction keeps the old percentage, and that seems acceptable for an object that is built and then printed.

Division by zero is the edge that matters most. An invoice with no type 41 lines has a `MablagheFactor` of 0, and a discount of 100 percent leaves a base of 0 for dues and tax. Both cases give 0 and do not throw. A base below zero, where the discount exceeds the amount, also gives 0, since a negative rate on paper would only confuse. The division sits inside the try block, so an exception there would cut the remaining assignments short; testing the base first avoids that.

The sign of the discount needs care too. The constructor with ready values accepts whatever its caller hands over, and a discount could arrive as a negative amount. Subtracting that would enlarge the base, so I take the absolute value for the calculation only and leave `TakhfifKol` itself untouched. It remains to be checked that callers pass the amount before discount as `TotalFactorAmount`; the parameter name suggests it, but the rates are only right if that holds.

Tests can use the constructor with ready values and a null visitor id. They should pin the 5, 3 and 6 example, the 14.29 rounding, a zero amount giving three zeros, a full discount giving 100 with 0 for dues and tax, and a discount of -50000 giving the same rates as 50000. They should also confirm that the four totals are still exactly what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Gathers the figures printed on an invoice: visitor contact details, dues, tax, discount, net
- * total, settlement date and day count, and the customer's balance before and after the invoice.
+ * total, settlement date and day count, the customer's balance before and after the invoice, and
+ * the effective discount, dues and tax rates, which both constructors work out from the totals.
  * One constructor copies values the caller has already computed and looks up only the visitor. The
  * other loads an invoice by id and derives every figure from its detail lines and from the
  * customer's ledger through CreateCardex. Errors in either constructor are passed to
@@ -31,6 +32,11 @@
         public decimal TakhfifKol { get; set; }
         public decimal AvarezKol { get; set; }
         public decimal MaliyatKol { get; set; }
+        // Effective rates in percent, rounded to two decimals. The discount is measured against
+        // MablagheFactor, dues and tax against what is left of it after the discount.
+        public decimal DarsadTakhfif { get; set; }
+        public decimal DarsadAvarez { get; set; }
+        public decimal DarsadMaliyat { get; set; }
         public decimal MablagheDaryafti { get; set; }
         public decimal MablagheNaghdi { get; set; }
         public decimal MablagheHavaleBanki { get; set; }
@@ -65,6 +71,8 @@
                 this.MandeAzGhabl = BeforRemain;
                 this.MandeKol = TotalRemain;
                 this.MablagheFactor = TotalFactorAmount;
+                // The rates need all the totals above, so they come last.
+                this.CalculateRates();
             }
             catch (Exception ex)
             {
@@ -101,6 +109,8 @@
                     // The invoice amount sums fee times count over type 41 lines only, e.g. fee
                     // 1500 with count 3 gives 4500; a null fee or count counts as 0.
                     this.MablagheFactor = Factor.FactorDetails.Where(w => w.Product.Product_Type == 41).Sum(s => (s.FactorDetail_FeeAmount ?? 0) * (s.FactorDetail_Count ?? 0));
+                    // MablagheFactor is the last total the rates need, so they are worked out here.
+                    this.CalculateRates();
                     // Without a clearing date, the invoice date is used and RoozeTasviye stays 0.
                     this.TarikhTasviye = (Factor.Factor_ClearingDate ?? Factor.Factor_FactorDate.Value);
                     if (Factor.Factor_ClearingDate != null)
@@ -132,5 +142,28 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+
+        // Fills the three rates from the totals, e.g. amount 1000 with discount 100, dues 27 and
+        // tax 54 gives 10, 3 and 6. The discount is taken as an absolute value here, because a
+        // caller may pass it as a negative amount; TakhfifKol itself is not changed.
+        private void CalculateRates()
+        {
+            var discount = Math.Abs(this.TakhfifKol);
+            var amountAfterDiscount = this.MablagheFactor - discount;
+            this.DarsadTakhfif = PercentOf(discount, this.MablagheFactor);
+            this.DarsadAvarez = PercentOf(this.AvarezKol, amountAfterDiscount);
+            this.DarsadMaliyat = PercentOf(this.MaliyatKol, amountAfterDiscount);
+        }
+
+        // A base of 0 or less has no meaningful rate and gives 0, e.g. dues and tax on an invoice
+        // that is discounted completely.
+        private static decimal PercentOf(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(part * 100 / whole, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
